In offline mode, the frame viewer's buttons can be left in reading mode when a measurement fails to start. If the start throws after the buttons have been switched for reading, nothing in the offline button state switches them back, so the user faces controls for a read that never began.

When a start fails, the buttons should return to the state they had before reading: view mode if data was being viewed, otherwise the initial offline state. The caller must still receive the same exception, and successful starts must behave as they do today.

The offline button state hands each call to the viewer. SetReadingDataState calls SetButtonStateOfflineReadMode, and StartMeasurement calls StartOfflineMeasurement with nothing around it. Switching the buttons and starting the measurement are therefore two independent steps. If the second one throws, the exception passes straight through StartMeasurement and the effect of the first one stays. The class keeps nothing but the viewer reference, so it could not say which state to go back to even if it caught the failure.

Take a viewer that is showing data, so the last calls are SetViewDataState and then SetReadingDataState. If StartOfflineMeasurement now throws, say because the source cannot be opened, the present code leaves read mode as the last state applied. With the new code the pending start is still recorded and so is the earlier view state, so SetViewDataState runs again, SetButtonStateOfflineViewMode is the last button call, and the same exception reaches the caller. If the earlier state was the initial one, the same failure ends with SetButtonStateOffline instead.

Two flags are enough for this. m_isViewingData records which resting state was applied last: SetViewDataState sets it, SetInitialState clears it, and SetReadingDataState deliberately leaves it alone because it describes what came before the read. m_isStartPending is raised by SetReadingDataState and cleared by either resting state or by a start that returns normally. Always falling back to SetInitialState would need less bookkeeping, but it would take view mode away from a user who still has data open merely because another read failed to begin.

I clear the pending flag after a successful start for a reason. Suppose a measurement is running and StartMeasurement is called a second time, and the viewer rejects that by throwing. The buttons should then stay in reading mode, because the first read is still going. With the flag already false, the handler only rethrows. One gap remains: if SetReadingDataState is called again before that second start, the flag is raised again and the buttons would go back too early. Closing that needs knowledge of whether a read is really active, which belongs to the viewer, so I leave it there.

The flag also makes the order of calls less important. I expect either the viewer switches to reading mode first and then starts, or StartOfflineMeasurement asks for reading mode itself on the way; which of these happens still has to be checked. Both work, since the flag is examined only when the exception arrives. If reading mode was never requested, the flag is false and a failed start touches no buttons, exactly as now. In SetReadingDataState I raise the flag before calling the viewer, so a switch that fails halfway during a start also counts as something to restore.

The handler goes through SetViewDataState and SetInitialState rather than calling the viewer's button methods directly. These are virtual, so a derived class that shows different buttons gets its own version on the way back. A derived class that overrides SetViewDataState without calling the base will not record the view state, and a failed start would then return it to the initial state, which is a tolerable fallback. A bare throw keeps the exception type and its stack trace. If restoring the buttons itself throws, that newer exception replaces the first one; I accept this, because a viewer that cannot set its buttons is the more serious fault.

The viewer creates this object with new FrameViewerButtonStateOffline(this) and stores it in m_viewerButtonState, so the constructor has to remain as it is, and it does. Both new fields are private and start as false, which matches a viewer that has not shown any data yet. The comment in SetInitialState claiming that the class holds no state beyond the viewer reference stops being true, so it has to be reworded along with this.

Tests should pin down the last button call after a throwing start in three situations: reading entered from view mode, reading entered from the initial state, and a second start that throws after a first one succeeded. The first two should end in view mode and the initial offline state, and the third should leave reading mode alone. Each should also check that the caller gets the very exception the viewer threw. A successful start should add no button call of its own. It is also worth checking by hand that the earlier data is still displayed after a failed start, since view mode makes sense only if the viewer has kept it.

@@ -12,6 +12,17 @@
         /// the button states.
         /// </summary>
         protected FrameViewerControl m_framesViewer;
+
+        /// <summary>
+        /// True if the view data state was set last, false if it was the initial state.
+        /// Not changed by the reading state, so it tells where reading was entered from.
+        /// </summary>
+        private bool m_isViewingData;
+
+        /// <summary>
+        /// True if the reading state has been set but no measurement has started since.
+        /// </summary>
+        private bool m_isStartPending;
 
         /// <summary>
         /// Initializes a new instance of the FrameViewerButtonStateOffline class.
@@ -29,9 +40,11 @@
         /// </summary>
         public virtual void SetInitialState()
         {
-            // Every method forwards to the viewer's offline variant, so this class holds no state
-            // of its own beyond the viewer reference.
+            // Every method forwards to the viewer's offline variant. Beyond the viewer reference
+            // this class only remembers what is needed to restore the buttons after a failed start.
             m_framesViewer.SetButtonStateOffline();
+            m_isViewingData = false;
+            m_isStartPending = false;
         }
 
         /// <summary>
@@ -39,6 +52,8 @@
         /// </summary>
         public virtual void SetReadingDataState()
         {
+            // Set first, so that a switch failing halfway is also restored by a failed start.
+            m_isStartPending = true;
             m_framesViewer.SetButtonStateOfflineReadMode();
         }
 
@@ -48,6 +63,8 @@
         public virtual void SetViewDataState()
         {
             m_framesViewer.SetButtonStateOfflineViewMode();
+            m_isViewingData = true;
+            m_isStartPending = false;
         }
 
         /// <summary>
@@ -57,7 +74,29 @@
         {
             // The methods are virtual so a derived state class can replace the offline calls while
             // keeping the same viewer field.
-            m_framesViewer.StartOfflineMeasurement();
+            try
+            {
+                m_framesViewer.StartOfflineMeasurement();
+                m_isStartPending = false;
+            }
+            catch
+            {
+                // Nothing is being read, so the buttons must not stay in reading mode. Without a
+                // pending start an earlier measurement may still run, and they are left alone.
+                if (m_isStartPending)
+                {
+                    if (m_isViewingData)
+                    {
+                        SetViewDataState();
+                    }
+                    else
+                    {
+                        SetInitialState();
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
